Shows and films from several servers are not always gathered correctly. Whether two copies land together depends on which was added or played last. A copy without provider ids can swallow two different shows that share a title, so one disappears from the resume list or shares an update card. Conversely, copies that match only through a third copy appear twice. Each show or film should get exactly one entry, and shows known to differ should stay apart, whatever the dates. The answer for any single pair of items must stay as it is.

The pairwise test itself is reasonable. If two items share a provider, the ids decide alone. Otherwise the series id on the same server or the normalised title decides, and a year of 0 counts as unknown. The trouble starts when that test is used to sort a whole list, because the relation it describes is not transitive. A can match B and B can match C while A and C do not match, either because nothing links them or because their ids openly disagree.

UpdateGroups compares each row only with list[0], the newest member of each group. Resume does much the same: it skips a row when any entry already in output is the same work, and output holds one representative per work. In both places a single item speaks for everything gathered so far, so the result depends on which item happens to be newest, which is a matter of dates and not of identity.

Take three episodes whose series is titled Harbour. Row x has no provider ids and year 0, row p has Imdb tt1 and year 2019, and row q has Imdb tt2 and year 2021. With x newest, p matches x by title and so does q, so the present UpdateGroups puts all three in one group, although p against q is false. With p newest, x joins p, q is refused, and there are two groups. The same three rows give one card or two purely because of when they were added.

In Resume the same order hurts more. If x was played last, it goes into output first, and both p and q are then skipped as works already listed. A viewer halfway through both shows sees only one of them. That is a lost entry, not merely a wrong count.

The opposite failure needs a bridge. Let a be the newest, with Imdb tt7 and the title Havn; then b with Tvdb 70 and the title Harbour; then c with both ids and the title Harbour. At present b shares no provider with a and the titles differ, so b opens a second group. Then c agrees with a on Imdb, FirstOrDefault stops there, and b stays alone even though c agrees with it on Tvdb 70. One show ends up on two cards.

So grouping has to look at all the rows together. I want one private step, Works, that both UpdateGroups and Resume use. Every row starts as its own work, and works are joined whenever a pair of rows links them. Merging two works that already exist is what lets c bring a and b together. Under the new lines the first join gives the labels 0, 1, 0 and the second gives 1, 1, 1, so there is one group with a still at its head.

Chaining alone would make the first failure worse, since x would then always fuse p and q. A join that does not rest on ids therefore has to be checked against the complete works on both sides. If any row in one shares a provider with a row in the other and no id agrees, they stay apart. For x, p, q, the pair x and p joins, then q against x passes the pairwise test but is refused because p is already in that work. The result is two works in either order.

Years need the same care. Two shows without ids, one from 2019 and one from 2021, can both match a third copy with year 0. At present the 0 row must be newest to fuse them, and unchecked chaining would fuse them always. I refuse the join when both works have known years and none in common. I ask for one common year rather than full agreement because copies joined by id can carry years that differ by one, and a further copy that fits either of them should still be let in.

The order of joining matters too. If title matches came first, a row with only a Tvdb id could settle with a namesake before its true partner was seen. So agreeing ids join in a first round, with no compatibility check, which follows the pairwise rule that one agreeing id is enough. The second round covers everything else. To tell the rounds apart I need the id verdict on its own, with three outcomes: agree, disagree, or nothing shared. Pulling that out of SameWork as a nullable bool leaves its sequence of decisions and its results intact.

I considered making SameWork itself stricter, for instance by refusing a title match when only one side has ids. That would break the ordinary case of a server with no metadata, and it would change the answer for callers that use SameWork directly, as the menu actions do. Comparing each row with every member of a group is also not enough: it still cannot merge two groups, and it still depends on order.

In Resume, the alternatives for a card are currently found with SameEntry against the row that placed it. If that stayed, a bridged copy of the same episode would be in the right work but missing from ResumeAlternatives. I therefore separate the season and episode comparison from the work test and apply only that part within a work. SameEntry becomes the two conditions together, so its answer does not change. An episode without a positive index still does not match even itself there, exactly as now.

Some edges remain. A row with no ids that fits two conflicting works has to go somewhere, and it goes to the compatible one it meets first, so its own placement still follows the dates while the number of works in that example does not. The year check also covers pairs linked by series id on one server; episodes of one series probably carry the same year, so it should not matter there. The sorting compares pairs across the whole list, which costs more than comparing with one representative per group. These lists are probably short, and pairs already joined are skipped before any comparison.

Order must be preserved, since both lists rely on it. Joining only changes numbers, and the rows are gathered afterwards in input sequence, so works appear by their newest row and each starts with its newest member. That lets Resume take the first row as the one that places the card and keep its played date, as it does today.

Tests should run the x, p, q rows in every order and expect two entries, from both Resume and Updates, and the a, b, c rows in every order and expect one. For the bridged case with the same season and episode, Resume should list all three as alternatives. A pair of shows without ids from 2019 and 2021 plus a copy with year 0 should stay at two. A film and a series with the same provider id should stay separate, and a few direct SameWork and SameEntry pairs should pin down that the pairwise answers have not moved.

@@ -1,9 +1,9 @@
 /*
  * Merges items from several servers into one view: it stamps each item with its server, decides
  * when two items are the same show, film or episode, and builds the resume, new-episode and
- * following lists from those matches. SameWork is the core test, and SameEntry, Resume,
- * UpdateGroups and Following all depend on it. UpdateGroups gathers episodes of one work from all
- * servers, and Card turns a group into one card with a server count and an episode count.
+ * following lists from those matches. SameWork is the core test for two items, and SameEntry, Works
+ * and Following depend on it. Works sorts a whole list into shows and films for Resume and
+ * UpdateGroups, and Card turns a group into one card with a server count and an episode count.
  */
 namespace PelleNor.Models;
 
@@ -34,21 +34,12 @@
         };
 
     /// <summary>
-    /// Episodes are compared by their series identity, so any two episodes of one show count as the
-    /// same work.
-    /// </summary>
-    public static bool SameWork(EmbyItem first, EmbyItem second)
-    {
-        static bool Series(EmbyItem item) => item.Type is "Series" or "Episode";
-
+    /// Null means that the items share no provider, so their ids cannot decide.
+    /// </summary>
+    private static bool? SameIds(EmbyItem first, EmbyItem second)
+    {
         static IReadOnlyDictionary<string, string> ProviderIds(EmbyItem item)
             => item.Type == "Episode" ? item.SeriesProviderIds ?? EmptyProviders : item.ProviderIds;
-
-        // A series never matches a film, and two non-series items must have exactly the same type.
-        if (Series(first) != Series(second) || !Series(first) && first.Type != second.Type)
-        {
-            return false;
-        }
 
         var firstIds = ProviderIds(first);
         var secondIds = ProviderIds(second);
@@ -60,9 +51,26 @@
             .Where(pair => pair.Left.Length > 0 && pair.Right.Length > 0).ToArray();
         // Shared IDs decide alone: with only Imdb "tt1" against "tt2" the result is false even
         // when the titles agree.
-        if (shared.Length > 0)
-        {
-            return shared.Any(pair => pair.Left == pair.Right);
+        return shared.Length > 0 ? shared.Any(pair => pair.Left == pair.Right) : null;
+    }
+
+    /// <summary>
+    /// Episodes are compared by their series identity, so any two episodes of one show count as the
+    /// same work. A can match B and B match C without A matching C; use Works to sort a list.
+    /// </summary>
+    public static bool SameWork(EmbyItem first, EmbyItem second)
+    {
+        static bool Series(EmbyItem item) => item.Type is "Series" or "Episode";
+
+        // A series never matches a film, and two non-series items must have exactly the same type.
+        if (Series(first) != Series(second) || !Series(first) && first.Type != second.Type)
+        {
+            return false;
+        }
+
+        if (SameIds(first, second) is { } same)
+        {
+            return same;
         }
 
         // Series ids are only comparable within one server, so this shortcut needs the same server
@@ -78,8 +86,8 @@
         }
 
         // A year of 0 counts as unknown and never blocks a title match.
-        var firstYear = first.Type == "Episode" ? first.SeriesYear : first.Year;
-        var secondYear = second.Type == "Episode" ? second.SeriesYear : second.Year;
+        var firstYear = WorkYear(first);
+        var secondYear = WorkYear(second);
         var firstTitle = EmbyGrouping.NormalizeTitle(EmbyGrouping.SearchTitle(first));
         return firstTitle.Length > 0 && firstTitle == EmbyGrouping.NormalizeTitle(EmbyGrouping.SearchTitle(second))
             && (firstYear == 0 || secondYear == 0 || firstYear == secondYear);
@@ -90,12 +98,17 @@
     /// index and the same season and episode number.
     /// </summary>
     public static bool SameEntry(EmbyItem first, EmbyItem second)
-        => SameWork(first, second)
-            && (first.Type != "Episode" && second.Type != "Episode"
-                || (first.Type == second.Type
-                    && first.IndexNumber > 0
-                    && first.SeasonNumber == second.SeasonNumber
-                    && first.IndexNumber == second.IndexNumber));
+        => SameWork(first, second) && SamePlace(first, second);
+
+    /// <summary>
+    /// The part of SameEntry that is left once two items are known to be the same work.
+    /// </summary>
+    private static bool SamePlace(EmbyItem first, EmbyItem second)
+        => first.Type != "Episode" && second.Type != "Episode"
+            || (first.Type == second.Type
+                && first.IndexNumber > 0
+                && first.SeasonNumber == second.SeasonNumber
+                && first.IndexNumber == second.IndexNumber);
 
     public static IReadOnlyList<EmbyItem> Resume(IEnumerable<EmbyItem> items)
     {
@@ -106,16 +119,12 @@
             .DistinctBy(item => (item.ServerAccountId, item.Id))
             .OrderByDescending(item => Math.Max(0, EmbyResumeDates.Date(item.LastPlayedDate))).ToArray();
         var output = new List<EmbyItem>();
-        foreach (var row in rows)
-        {
-            // Only the newest row of each show or film is kept, so later episodes of a work
-            // already listed are skipped.
-            if (output.Any(current => SameWork(current, row)))
-            {
-                continue;
-            }
-
-            var entries = rows.Where(other => SameEntry(row, other)).ToArray();
+        foreach (var work in Works(rows))
+        {
+            // Only the newest row of each show or film places a card; other episodes of the work
+            // are left out.
+            var row = work[0];
+            var entries = work.Where(other => SamePlace(row, other)).ToArray();
             // Among copies on the same server whose runtimes differ by under 30 s, the one
             // furthest along wins; row at 600 s of 2400 loses to a copy at 1200 s of 2410.
             var selected = entries.Where(other => other.ServerAccountId == row.ServerAccountId
@@ -155,30 +164,67 @@
     }
 
     private static IEnumerable<List<EmbyItem>> UpdateGroups(IEnumerable<EmbyItem> items)
-    {
-        List<List<EmbyItem>> groups = [];
-        // Newest additions come first, so groups are ordered by their newest episode and list[0]
-        // is the newest member.
-        foreach (var row in items.Where(row => row.Type == "Episode" && row.IndexNumber > 0)
-                     .OrderByDescending(row => EmbyResumeDates.Date(row.DateCreated)))
-        {
-            var group = groups.FirstOrDefault(list => SameWork(list[0], row));
-            if (group == null)
-            {
-                groups.Add([row]);
+        // Newest additions come first, so groups are ordered by their newest episode and each
+        // group starts with its newest member.
+        => Works(items.Where(row => row.Type == "Episode" && row.IndexNumber > 0)
+            .OrderByDescending(row => EmbyResumeDates.Date(row.DateCreated)).ToArray());
+
+    /// <summary>
+    /// Rows belong together when a chain of matches links them, even if the ends of the chain do
+    /// not match each other. Works and their rows keep the order of the input.
+    /// </summary>
+    private static List<List<EmbyItem>> Works(IReadOnlyList<EmbyItem> rows)
+    {
+        // Each row starts as a work of its own, numbered by its position.
+        var works = Enumerable.Range(0, rows.Count).ToArray();
+        EmbyItem[] Members(int work) => rows.Where((_, index) => works[index] == work).ToArray();
+
+        // Agreeing ids join first, so that weaker matches are checked against complete works.
+        foreach (var byId in new[] { true, false })
+        {
+            for (var later = 1; later < rows.Count; later++)
+            {
+                for (var earlier = 0; earlier < later; earlier++)
+                {
+                    var (target, source) = (works[earlier], works[later]);
+                    if (target == source
+                        || byId && SameIds(rows[earlier], rows[later]) != true
+                        || !SameWork(rows[earlier], rows[later])
+                        || !byId && !Compatible(Members(target), Members(source)))
+                    {
+                        continue;
+                    }
+
+                    works = works.Select(work => work == source ? target : work).ToArray();
+                }
             }
-            else
-            {
-                group.Add(row);
-            }
-        }
-        return groups;
+        }
+        return rows.Zip(works).GroupBy(pair => pair.Second, pair => pair.First)
+            .Select(work => work.ToList()).ToList();
+    }
+
+    /// <summary>
+    /// Two works stay apart when any of their rows have disagreeing ids, or when both have known
+    /// years and none in common.
+    /// </summary>
+    private static bool Compatible(EmbyItem[] first, EmbyItem[] second)
+    {
+        if (first.Any(row => second.Any(other => SameIds(row, other) == false)))
+        {
+            return false;
+        }
+
+        var firstYears = first.Select(WorkYear).Where(year => year != 0).ToArray();
+        var secondYears = second.Select(WorkYear).Where(year => year != 0).ToArray();
+        return firstYears.Length == 0 || secondYears.Length == 0 || firstYears.Intersect(secondYears).Any();
     }
 
     /// <summary>
     /// Tuples compare season first, then episode number.
     /// </summary>
     private static (int, int) EpisodeOrder(EmbyItem item) => (item.SeasonNumber, item.IndexNumber);
+
+    private static int WorkYear(EmbyItem item) => item.Type == "Episode" ? item.SeriesYear : item.Year;
 
     private static EmbyUpdateCard Card(List<EmbyItem> group, EmbyItem item)
     {
